The inspector shows android, ios and editor checkboxes on the login component, but they do nothing: every build and every editor session logs in through the Android device ID call. The login path should follow those flags, so iOS builds and editor play sessions use their own login. Leaving every flag off must keep today's Android behaviour, and conflicting selections should be flagged.

Right now Start calls AndroidStart unconditionally, and its own summary says so. iOSStart and EditorStart are fully written and share the OnLoginSuccess and OnLoginFailure callbacks, but nothing ever reaches them. The public android, ios and editor booleans look like the intended switch, yet no code reads them. Ticking ios on an iPhone build still sends a LoginWithAndroidDeviceIDRequest. That is an odd call for that device, and the resulting PlayFab account is probably not the one an iOS device login would link to.

My plan is to have Start read the three flags and dispatch to the matching method. The order of precedence is editor, then ios, then Android as the fallback. I put editor first because it is the most specific choice: someone who ticks it wants the custom-ID login whatever the build target. Android is the fallback rather than one of the branches. That keeps the case where no flag is set identical to today. The scene setup creates the component with AddComponent and never touches these flags, so they stay false and that setup must keep getting the Android login.

I considered detecting the platform automatically with Application.platform instead of using the flags. I rejected it because it would silently move those callers onto the custom-ID login inside the editor. That would create different PlayFab accounts for the same machine. The flags are already exposed, so honouring them is the smaller and more predictable change.

Because three independent booleans can be ticked together, Start counts how many are set. If more than one is set, it logs a warning through Debug.LogWarning naming the resolution order, and then carries on with the winning path instead of failing. I also add Tooltip attributes to the three fields so the precedence is visible in the inspector where the flags are set. The summary on Start is currently false once this lands, so it has to be rewritten to describe the selection. The summary on iOSStart stays accurate. The callbacks need no change, since all three paths already report into them, and the played/loggedIn handling is the same on every path.

For example, with android = false, ios = true and editor = false, the current Start sends a LoginWithAndroidDeviceIDRequest. The new Start calls iOSStart and sends a LoginWithIOSDeviceIDRequest with DeviceId set to SystemInfo.deviceUniqueIdentifier, and it logs no warning. With all three false, both versions call AndroidStart. With ios = true and editor = true, the new code logs the warning and runs EditorStart. A test should pin down all eight flag combinations. It should check that only the no-flag and android-only cases reach AndroidStart. It should check that ios without editor reaches iOSStart, that editor always reaches EditorStart, and that exactly the combinations with two or more flags produce the warning.

@@ -17,18 +17,39 @@
     public Initialise init;
     public PlayerStats player;
 
+    [Tooltip("Log in with the Android device ID. Also used when no platform is selected.")]
     public bool android;
+    [Tooltip("Log in with the iOS device ID. Takes precedence over android.")]
     public bool ios;
+    [Tooltip("Log in with a custom ID from the device identifier. Takes precedence over ios and android.")]
     public bool editor;
 
     public AppodealInit appo;
     
     /// <summary>
-    /// Start always takes the Android login path.
+    /// Start picks the login path from the platform flags: editor wins over ios, and ios over
+    /// android. With no flag set the Android login path is taken.
     /// </summary>
     void Start()
     {
-        AndroidStart();
+        int selected = (android ? 1 : 0) + (ios ? 1 : 0) + (editor ? 1 : 0);
+        if (selected > 1)
+        {
+            Debug.LogWarning("More than one login platform is selected; using the first of editor, iOS, Android.");
+        }
+
+        if (editor)
+        {
+            EditorStart();
+        }
+        else if (ios)
+        {
+            iOSStart();
+        }
+        else
+        {
+            AndroidStart();
+        }
     }
     
     void AndroidStart()
